During the tube tray removal prompt, a fraction collector that stops answering, or answers with something other than an acknowledgement, is taken as proof that the tray is gone, and the calibration carries on. When leaving service mode is retried, silence produces an error with no reply in it instead of the offline message.

Any empty reply to the tray, service mode and calibration start queries should show the offline error and stop the procedure. Only an acknowledged reply without a tray should end the removal prompt. Replies to leaving service mode should be accepted, and shown, in upper case like the others.

The weak spot is the loop in CheckForTubeTray that asks the user to take the tray out. It continues only while the latest reply starts with "RA 0000" and contains one of the tray tokens. Everything else ends the loop, and the method then returns true. So the condition does not ask whether the tray is gone; it asks whether the collector has just said that the tray is there. Those are different questions as soon as the collector says nothing or reports an error.

The first query in the same method does not make that mistake for silence. It tests for an empty reply, shows Err_FracCollIsOffline and returns false. The repeated query after the user presses OK has no such test, although that is exactly when someone has been handling the hardware and a lost connection is most plausible. The protection exists at the door but not inside the loop.

Take a concrete sequence. The first reply is "RA 0000 TRAY:TYPE 7", so the removal prompt appears. The user presses OK, the code waits 2.5 seconds, and the second reply is the empty string. Under the present lines "".StartsWith("RA 0000") is false, the loop ends and CheckForTubeTray returns true: the calibration goes on with a collector that is offline and a tray that may still be in place. With the new lines the empty reply shows the offline error and the method returns false.

A second sequence matters as well. Suppose the second reply is "RA 0013 TRAY:TYPE", an answer that is not an acknowledgement. Today it also ends the loop as if the tray were out. The comment beside the CAL:STOP call suggests that a collector whose tray is still moving may refuse a command, so an unacknowledged answer shortly after the user touches the tray is probably a realistic case. In the new version the loop goes round again and the user can press OK once the collector has settled, or Cancel to give up.

I consider falling back to the Msg_CheckTubeTray warning for that unacknowledged case, since the first check does so. I decide against it. At the first check nothing is known about the tray, and the existing comment explains that only a warning is intended there. Inside the loop the collector has already reported a tray, so letting the user wave it through on an unclear answer would lose information. Repeating the removal prompt costs one more click, and Cancel always remains as a way out.

TerminateServiceMode has a milder form of the same gap. Its first CNOF reply is tested for emptiness, but the reply to a retry is not. An empty retry reply fails the "RA 0000" test, so the user sees Err_TerminateServiceMode formatted with an empty string, which says nothing about the real cause. I want the retry to behave like the first attempt: show the offline error and return false. This does take away the option of retrying while the collector is silent, but the first attempt already works that way, and one rule for silence is easier to understand than two.

The cause behind both gaps is that each method spells out its own SENDMODULE$ string and its own copy of the offline block. There are four copies of that block, and the two loops are where nobody wrote a fifth and sixth. Pasting two more would fix the behaviour and leave the trap for the next query. I prefer one helper that sends a command to AFC1 and returns the reply, and another that shows the offline error when the reply is empty and tells the caller whether it did so.

I keep sending and reporting as two steps rather than one call that does both. StartServiceMode waits 2.5 seconds after CNON before it looks at the reply, and folding the test into the send would put the error box ahead of that wait. Two steps keep the present order there. They also suit DOOR and CAL:STOP, whose replies are ignored today and stay ignored. For DOOR I leave that alone on purpose, because the CNOF that follows the needle prompt already detects a silent collector.

The tray test is currently written twice, once negated for the first check and once positive for the loop. I move it into a single predicate with the same four tokens and the same acknowledgement prefix. The first check then becomes a plain negation with an identical result. The loop condition becomes: not acknowledged, or a tray is reported. I write the acknowledgement part explicitly, because the predicate alone returns false for an unacknowledged reply and would reproduce the fault.

The token test is loose: " 7" also matches a value such as " 70". I leave this as it is. Tightening it would need certainty about the reply format, and the code offers none beyond the substrings. A false match errs on the side of asking for the tray to be removed, which is the harmless direction compared with skipping the prompt. The comment that explains it moves along with the test.

Upper-casing differs between the queries. The CNON, TRAY:TYPE? and CAL:STRT replies are upper-cased before they are compared, while the CNOF reply is not. A reply of "ra 0000 CNOF" therefore puts the user into the retry dialog today, although the same spelling would pass for CNON. With a common send helper the CNOF reply is upper-cased too, so that input ends the method with true at once. The visible side effect is that a refused CNOF appears in upper case in the error text, as a refused CNON already does.

One detail needs care when CNOF goes through the common path. Today its raw result goes straight into string.IsNullOrEmpty, which tolerates null, whereas calling ToUpper on null would throw. The helper therefore turns a null or empty result into string.Empty before any upper-casing. The CNOF path keeps its tolerance and the other queries gain it, and the offline test sees the same value either way.

Several comments become false with this and have to follow. The summary of CheckForTubeTray says the loop lasts until the collector no longer reports a tray, which is no longer the criterion. The summary of TerminateServiceMode describes only the first reply as able to end in the offline error and points out the missing upper-casing. The note on its loop says that only success or Cancel ends it, and the one inside the loop speaks of the raw reply. The signatures and return values of all four methods stay as they are, so AcquireMSDFCCalibration needs nothing beyond sending DOOR through the helper.

A test should feed scripted replies and answer the dialogs. For the tray: a reported tray then an empty reply gives the offline error and false; a reported tray, an unacknowledged reply and then "RA 0000 TRAY:TYPE 0" gives two removal prompts and true. For CNOF: a refusal, Retry and an empty reply gives the offline error and false, and a lower-case acknowledgement passes without a dialog. Since these methods call MessageBox and CpProxy directly, such a check probably has to be done by hand against a simulated collector. I would also confirm that an immediately offline collector still produces exactly one error box for each of the first queries.

@@ -72,7 +72,7 @@
                         return;
 
                     // The reply to DOOR is not inspected.
-                    cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"DOOR\")");
+                    SendToCollector(cpProxy, "DOOR");
                     // A Cancel here still sends CNOF so the collector leaves service mode. The
                     // result of that call is ignored because the calibration is abandoned either
                     // way.
@@ -113,6 +113,40 @@
         }
 
         /// <summary>
+        /// Sends a command to the Fraction Collector and returns its reply in upper case. The
+        /// result is an empty string, never null, when the collector does not answer.
+        /// </summary>
+        private static string SendToCollector(CpProxy cpProxy, string command)
+        {
+            string reply = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"" + command + "\")");
+            return string.IsNullOrEmpty(reply) ? string.Empty : reply.ToUpper();
+        }
+
+        /// <summary>
+        /// An empty reply from SENDMODULE$ is treated as the collector being offline. In that case
+        /// the error is shown and true is returned, so the caller only has to stop.
+        /// </summary>
+        private static bool ReportIfOffline(string reply)
+        {
+            if (!string.IsNullOrEmpty(reply))
+                return false;
+
+            MessageBox.Show(Resources.Err_FracCollIsOffline, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// A tray counts as installed when the reply is acknowledged and contains " 7", " 8", " 9"
+        /// or " 10" as a substring. Any space-led token that starts with 7, 8 or 9 also matches;
+        /// for example " 70" matches through " 7".
+        /// </summary>
+        private static bool ReportsTubeTray(string reply)
+        {
+            return reply.StartsWith("RA 0000") &&
+                   (reply.Contains(" 7") || reply.Contains(" 8") || reply.Contains(" 9") || reply.Contains(" 10"));
+        }
+
+        /// <summary>
         /// Starts the collector's calibration first and the method run second. Returns false if the
         /// reply is empty or is not the expected acknowledgement; AcquireMSDFCCalibration ignores
         /// this return value.
@@ -120,14 +154,9 @@
         private static bool RunCalibration(CpProxy cpProxy)
         {
             // Send CAL:STRT to Fraction Collector afterwards run RCRunMethod to start Delay calibration and measurement
-            string strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"CAL:STRT\")").ToUpper();
-            // An empty reply from SENDMODULE$ is treated as the collector being offline.
-            if (string.IsNullOrEmpty(strResult))
-            {
-                // Fraction Collector is offline
-                MessageBox.Show(Resources.Err_FracCollIsOffline, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string strResult = SendToCollector(cpProxy, "CAL:STRT");
+            if (ReportIfOffline(strResult))
                 return false;
-            }
 
             // Only a reply that begins with the acknowledgement prefix for CAL:STRT counts as
             // success. Any other text, for example an error code in place of 0000, leads to
@@ -135,7 +164,7 @@
             if (!strResult.StartsWith("RA 0000 CAL:STRT"))
             {
                 // Send stop command, probably CAL:STRT wasn't successfull because the TubeTray was still trasposing
-                cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"CAL:STOP\")");
+                SendToCollector(cpProxy, "CAL:STOP");
                 MessageBox.Show(Resources.StartCalibFailed, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -149,24 +178,17 @@
         /// <summary>
         /// Returns true when the calibration may go on. An empty reply gives an error and false. A
         /// reply that does not report a tube tray gives a warning that the user may accept. A
-        /// reported tray keeps the user in a removal loop until the collector no longer reports it
-        /// or the user cancels.
+        /// reported tray keeps the user in a removal loop until the collector acknowledges the
+        /// query without reporting a tray, stops answering, or the user cancels.
         /// </summary>
         private static bool CheckForTubeTray(CpProxy cpProxy)
         {
             // Send TRAY:TYPE? to Fraction Collector to check if TubeTray is installed
-            string strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"TRAY:TYPE?\")").ToUpper();
-            if (string.IsNullOrEmpty(strResult))
-            {
-                // Fraction Collector is offline
-                MessageBox.Show(Resources.Err_FracCollIsOffline, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string strResult = SendToCollector(cpProxy, "TRAY:TYPE?");
+            if (ReportIfOffline(strResult))
                 return false;
-            }
-
-            // A tray counts as installed when the reply is acknowledged and contains " 7", " 8", "
-            // 9" or " 10" as a substring. Because this is a substring test, any space-led token
-            // that starts with 7, 8 or 9 also matches; for example " 70" matches through " 7".
-            if (!strResult.StartsWith("RA 0000") || (!strResult.Contains(" 7") && !strResult.Contains(" 8") && !strResult.Contains(" 9") && !strResult.Contains(" 10")))
+
+            if (!ReportsTubeTray(strResult))
             {
                 // Plugin is intended to run for the method delay calibration. TubeTray is not installed and just a warning is shown.
                 // If this kind of procedure is used for a production version make sure to disable this function when TubeTray is not installed.
@@ -175,9 +197,9 @@
             }
             else
             {
-                // The loop condition repeats the installed-tray test from above. Each pass waits
-                // 2.5 s after the user's OK before querying again, and only Cancel or a reply
-                // without a tray ends the loop.
+                // Only an acknowledged reply without a tray lets the calibration go on. Each pass
+                // waits 2.5 s after the user's OK before querying again; Cancel or an offline
+                // collector ends the procedure.
                 do
                 {
                     // Show message box to remove Tube Tray from Fraction Collector
@@ -188,36 +210,35 @@
                     Wait(2500);
 
                     // Check again if the TubeTray is installed
-                    strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"TRAY:TYPE?\")").ToUpper();
+                    strResult = SendToCollector(cpProxy, "TRAY:TYPE?");
+
+                    // A silent collector must not pass for a removed tray
+                    if (ReportIfOffline(strResult))
+                        return false;
                 }
-                while (strResult.StartsWith("RA 0000") && (strResult.Contains(" 7") || strResult.Contains(" 8") || strResult.Contains(" 9") || strResult.Contains(" 10")));
+                while (!strResult.StartsWith("RA 0000") || ReportsTubeTray(strResult));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Sends CNOF and returns true once the reply is acknowledged. It returns false if the
-        /// first reply is empty or if the user picks Cancel. Unlike the other queries, this reply
-        /// is not upper-cased, so the prefix test is case-sensitive.
+        /// Sends CNOF and returns true once the reply is acknowledged. It returns false if any
+        /// reply is empty or if the user picks Cancel.
         /// </summary>
         private static bool TerminateServiceMode(CpProxy cpProxy)
         {
             // Switch Fraction Collector back to normal mode by sending "CNOF" to the Fraction Collector
-            string strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"CNOF\")");
-            if (string.IsNullOrEmpty(strResult))
-            {
-                // Fraction Collector is offline
-                MessageBox.Show(Resources.Err_FracCollIsOffline, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string strResult = SendToCollector(cpProxy, "CNOF");
+            if (ReportIfOffline(strResult))
                 return false;
-            }
 
             // The loop has no attempt limit. Each Retry waits 2 s and resends CNOF, and only a
-            // successful reply or Cancel ends it.
+            // successful reply, an offline collector or Cancel ends it.
             while (!strResult.StartsWith("RA 0000"))
             {
-                // The raw reply is passed to string.Format with the resource text, so the user
-                // sees what the collector answered.
+                // The reply is passed to string.Format with the resource text, so the user sees
+                // what the collector answered.
                 if (MessageBox.Show(string.Format(Resources.Err_TerminateServiceMode, strResult), Resources.CalibTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
                     return false;
 
@@ -225,7 +246,9 @@
                 Wait(2000);
 
                 // Repeat command
-                strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"CNOF\")");
+                strResult = SendToCollector(cpProxy, "CNOF");
+                if (ReportIfOffline(strResult))
+                    return false;
             }
 
             return true;
@@ -239,18 +262,13 @@
         private static bool StartServiceMode(CpProxy cpProxy)
         {
             // Switch to Fraction Collector Service Mode by sending "CNON" to the Fraction Collector
-            string strResult = cpProxy.ExecuteStrFunction("SENDMODULE$(AFC1, \"CNON\")").ToUpper();
+            string strResult = SendToCollector(cpProxy, "CNON");
 
             // Wait 2.5seconds until Fraction Collector has entered Service Mode
             Wait(2500);
 
-            // Empty reply: the collector is treated as offline.
-            if (string.IsNullOrEmpty(strResult))
-            {
-                // Fraction Collector is offline
-                MessageBox.Show(Resources.Err_FracCollIsOffline, Resources.CalibTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ReportIfOffline(strResult))
                 return false;
-            }
 
             // Any other reply is shown to the user inside the error message, and service mode is
             // treated as not entered.
